The sample photo XML documented in this class carries a nested description element and a nested location element, but neither is read. Description text is lost, and a photo whose coordinates arrive in the nested location reports latitude and longitude 0 with street accuracy, just like a photo with no location at all. Both elements should be read, with nested coordinates reaching callers through the existing latitude, longitude and accuracy values, and callers should be able to tell whether a photo has a location. Nested values follow the serializer's usual parsing rules, so malformed ones now fail. Writing a photo back should keep both elements. Photos with only flat attributes must read and write as today.

The sample XML in the class shows a photo element with two children: a description with text, and a location with latitude, longitude and accuracy attributes. The header comment admits that no property maps the description, so its text is not stored. The location has the same problem without being mentioned: Latitude, Longitude and Accuracy are all mapped with XmlAttribute, which makes the serializer look for them on the photo element itself and never on a child element.

The location loss is worse than the description loss, because it is silent and looks like data. XmlSerializer skips unknown elements by default. Given a photo holding a description of "Harbour" and a location with latitude="35.68", longitude="139.76" and accuracy="6", the present class yields Latitude 0, Longitude 0 and Accuracy AccuracyLevel.Street. A caller sees a street-precise point at zero, zero, and there is no place at all where "Harbour" could be found.

The description is the simple half. A string property mapped with XmlElement, unqualified like the attributes around it, is enough. It stays null when the element is missing and becomes an empty string when the element is present but empty. In the example above it becomes "Harbour". I keep the text exactly as given, since the class leaves interpretation to its callers everywhere else.

For the location I need a small type, because XmlSerializer has no way to reach attributes of a child element from the parent's own properties. I nest it inside PhotoDetails as LocationElement, because it only describes one child of this one element. The serializer derives XML type names from the bare class name, so I give it a type name of its own and avoid a clash with any similarly named class that the same serializer may handle.

The next question is where the coordinates live. One option is to expose only the nested object and leave Latitude at 0, but then every caller has to know which shape the response had. Photos keeps an array of PhotoDetails, so code walking that collection probably reads the flat properties already. I want those to be right for either shape, so assigning Location copies its values into the existing m_Latitude, m_Longitude and m_Accuracy fields.

Keeping those fields as the only store also avoids two copies drifting apart. If I held on to the LocationElement as well, a caller could change Latitude after loading and the object would still carry the old value; writing the photo out would then produce an attribute and an element that disagree. Instead the getter builds a LocationElement from the current fields. The price is that changing the returned object does not touch the photo, and I say so in the property comment.

The serializer suits this arrangement. For a settable property of a class type it reads the child object completely and then assigns it, so the setter receives finished values. It reads attributes before child elements, which means that a photo carrying both shapes ends up with the nested values. The nested element counts as a whole: a location without accuracy gives Street, the same default that the flat field starts with.

Location has to return null when no such element was read, since the serializer omits null elements on writing. That keeps the output for a photo with only flat attributes as it is now. For a photo with flat latitude="35.68" and longitude="139.76", Latitude and Longitude give 35.68 and 139.76 under both the present and the new lines, Location is null, and no location element appears when it is written. A boolean, m_HasLocationElement, records the difference. Photos that did carry the nested elements are written with them, beside the flat attributes, which now hold the real coordinates.

Assigning null to Location should mean that the photo has no location, so it returns the coordinates to 0 and the accuracy to Street. I take those values from a fresh LocationElement, so the setter does not spell out the defaults a second time.

Callers also need to separate "no location" from "at zero". I considered recording whether the Latitude setter had run, but that fails on data this class writes itself: the serializer writes decimal attributes even when they are 0, so an unlocated photo read back would look located. HasLocation is therefore true when a location element was read or assigned, or when either coordinate is nonzero. A nested location at exactly 0, 0 counts as a location; flat attributes of 0 and 0 do not, because in that shape they say nothing more than absence does.

The class is marked Serializable, so its private fields are also a binary format. Fields that are missing from older binary data make the formatter throw unless they are declared optional. I mark the two fields I need with OptionalField, which calls for the System.Runtime.Serialization import. Older data then loads with a null description and without a location element, and the existing coordinate fields keep their names and types.

There is one stricter consequence. The nested values used to be ignored, so bad text in them could do no harm. Now a latitude that is not a decimal, or an accuracy matching no member of AccuracyLevel, makes deserialization throw, exactly as it does for the flat attributes. I accept that instead of swallowing errors in one shape only. The sample uses accuracy="6", and the flat Accuracy property already has the same enum type, so that text probably maps to a member, but the serialized names in AccuracyLevel still have to be checked.

Several comments need to follow. The header says that every property is a plain get/set and that the description is not stored, and neither stays true. The note on the accuracy default should mention both places an accuracy attribute can come from, and the sample XML should show the flat shape next to the nested one, since both are supported.

Tests should deserialize the nested example and check the description, the three flat properties and HasLocation, then repeat with flat attributes only and check that Location is null and that the written XML has no location element. Further cases worth pinning are a photo with neither shape, a nested location at 0, 0, a photo with both shapes where the nested one wins, a change to Latitude after loading that shows up in both the written attribute and the written element, and a null assignment that restores the defaults.

@@ -1,12 +1,14 @@
 /*
  * Holds the fields of one photo element from a Flickr photo list, shaped like the sample XML below
- * the constructor, so that XmlSerializer can fill it attribute by attribute. Each public property
- * is a plain get/set over a private field, with no checks or conversion beyond what the serializer
- * itself applies. Dates stay as the raw attribute text. Two fields start with enum defaults, and
- * these remain when their attribute is absent. No property maps the nested description element, so
- * its text is not stored.
+ * the constructor, so that XmlSerializer can fill it. Most public properties are a plain get/set
+ * over a private field, with no checks or conversion beyond what the serializer itself applies.
+ * Dates stay as the raw attribute text. Two fields start with enum defaults, and these remain when
+ * their attribute is absent. The nested description element is kept as text. The nested location
+ * element is read through Location, which stores its values in the same fields as the flat
+ * latitude, longitude and accuracy attributes, so callers need not know which shape was sent.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Dranefen.General;
 
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Backing store for ID; this and the other string fields stay null when their attribute is
-        /// missing from the XML.
+        /// missing from the XML. Description does the same when its nested element is missing.
         /// </summary>
         private string m_ID;
         private string m_Owner;
@@ -34,6 +36,12 @@
         private int m_Server;
         private int m_Farm;
         private string m_Title;
+        /// <summary>
+        /// Text of the nested description element; an element without text gives an empty string.
+        /// OptionalField lets binary data that was saved without this field still load.
+        /// </summary>
+        [OptionalField]
+        private string m_Description;
         /// <summary>
         /// XmlSerializer reads these as xs:boolean, so both "1"/"0" and "true"/"false" are
         /// accepted; for example ispublic="1" gives true.
@@ -74,9 +82,15 @@
         private decimal m_Longitude;
         /// <summary>
         /// Accuracy starts as AccuracyLevel.Street and keeps that value unless an accuracy
-        /// attribute is read.
+        /// attribute is read, either from the photo element or from its location element.
         /// </summary>
         private AccuracyLevel m_Accuracy = AccuracyLevel.Street;
+        /// <summary>
+        /// True once a location element was read or assigned. The values themselves are kept in
+        /// the three fields above, so that there is only one copy of them.
+        /// </summary>
+        [OptionalField]
+        private bool m_HasLocationElement;
 
         #endregion Private Variables
 
@@ -97,6 +111,11 @@
         //    <location latitude="..." longitude="..." accuracy="6"/>
         //   </photo>
         //</photos>
+        //
+        // The coordinates can also be flat, as attributes of the photo element itself:
+        //   <photo id="..." latitude="..." longitude="..." accuracy="6"/>
+        // Both shapes end up in Latitude, Longitude and Accuracy. If a photo has both, the nested
+        // location element wins, because the serializer reads it after the attributes.
 
         /// <summary>
         /// เน€เธฅเธเธเธเธฑเธเธ•เธฑเธงเธเธงเธเธ.
@@ -141,6 +160,17 @@
         {
             get { return m_Title; }
             set { m_Title = value; }
+        }
+
+        /// <summary>
+        /// Text of the nested description element, exactly as given; null when there is none, and
+        /// then no description element is written either.
+        /// </summary>
+        [XmlElement("description", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string Description
+        {
+            get { return m_Description; }
+            set { m_Description = value; }
         }
 
         [XmlAttribute("ispublic", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -238,6 +268,10 @@
             set { m_LastUpdate = value; }
         }
 
+        /// <summary>
+        /// Latitude from the photo's own attribute or from its nested location element. A value of
+        /// 0 can also mean that no location was given; HasLocation helps to tell these apart.
+        /// </summary>
         [XmlAttribute("latitude", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public decimal Latitude
         {
@@ -245,6 +279,9 @@
             set { m_Latitude = value; }
         }
 
+        /// <summary>
+        /// Longitude, filled from the same two places as Latitude.
+        /// </summary>
         [XmlAttribute("longitude", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public decimal Longitude
         {
@@ -252,11 +289,110 @@
             set { m_Longitude = value; }
         }
 
+        /// <summary>
+        /// Accuracy of the coordinates, filled from the same two places as Latitude. It means
+        /// nothing while HasLocation is false.
+        /// </summary>
         [XmlAttribute("accuracy", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public AccuracyLevel Accuracy
         {
             get { return m_Accuracy; }
             set { m_Accuracy = value; }
         }
+
+        /// <summary>
+        /// The nested location element, or null when the photo has none, even if it has flat
+        /// coordinates; this keeps the element out of the XML written for such photos. Assigning
+        /// it sets Latitude, Longitude and Accuracy, and assigning null puts them back to their
+        /// defaults. The returned object is a copy, so changing it does not change the photo.
+        /// </summary>
+        [XmlElement("location", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public LocationElement Location
+        {
+            get
+            {
+                if (!m_HasLocationElement)
+                {
+                    return null;
+                }
+
+                return new LocationElement(m_Latitude, m_Longitude, m_Accuracy);
+            }
+            set
+            {
+                LocationElement source = value ?? new LocationElement();
+
+                m_Latitude = source.Latitude;
+                m_Longitude = source.Longitude;
+                m_Accuracy = source.Accuracy;
+                m_HasLocationElement = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// True when the photo has a location element or a coordinate other than 0. Flat
+        /// attributes that are both 0 do not count, because the serializer writes them for photos
+        /// without a location too.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLocation
+        {
+            get { return m_HasLocationElement || m_Latitude != 0 || m_Longitude != 0; }
+        }
+
+        #region Nested Types
+
+        /// <summary>
+        /// The location element nested in a photo element. It has an XML type name of its own, so
+        /// that it does not clash with another class of the same name in one serializer.
+        /// </summary>
+        [Serializable()]
+        [XmlType("PhotoDetailsLocation")]
+        public sealed class LocationElement
+        {
+            private decimal m_Latitude;
+            private decimal m_Longitude;
+            private AccuracyLevel m_Accuracy = AccuracyLevel.Street;
+
+            /// <summary>
+            /// Creates a location with the values that stand for absent attributes.
+            /// </summary>
+            public LocationElement()
+            {
+            }
+
+            /// <summary>
+            /// Creates a location with the given coordinates and accuracy.
+            /// </summary>
+            public LocationElement(decimal latitude, decimal longitude, AccuracyLevel accuracy)
+            {
+                m_Latitude = latitude;
+                m_Longitude = longitude;
+                m_Accuracy = accuracy;
+            }
+
+            [XmlAttribute("latitude", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+            public decimal Latitude
+            {
+                get { return m_Latitude; }
+                set { m_Latitude = value; }
+            }
+
+            [XmlAttribute("longitude", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+            public decimal Longitude
+            {
+                get { return m_Longitude; }
+                set { m_Longitude = value; }
+            }
+
+            [XmlAttribute("accuracy", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+            public AccuracyLevel Accuracy
+            {
+                get { return m_Accuracy; }
+                set { m_Accuracy = value; }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
